An entry can turn its value into raw bytes with getBytes, but nothing turns raw bytes back into a value. Code that receives data from the bus, such as an SDO upload reply or a PDO payload, has to decode the bytes itself. It then has to box the number as exactly the type getBytes expects for the data type, or getBytes and ToString throw later.

The entry should accept raw bytes for its current data type, optionally starting at an offset into a frame, and store them as a typed value. It should reject buffers that are too short, and it should expose how many bytes each numeric data type occupies.

The entry holds its value in a plain object field. That field is either the default hex text or a boxed number stored by setStringValue. getBytes is the only bridge from that value to the wire. It switches on dataType, parses hex text when the value is a string, and otherwise unboxes with a cast such as (UInt16)value or (sbyte)value. ToString then reads those bytes back with BitConverter, so both methods depend on the boxed type being exactly right.

There is no reverse of getBytes. When bytes arrive, say the four data bytes of an expedited SDO reply, a caller has only two options: setValue with whatever object it built, or setStringValue with decimal text. The first is a trap. A caller that decodes a U16 with BitConverter.ToInt32 and passes the int to setValue stores a boxed int. getBytes then throws InvalidCastException, because unboxing an int to UInt16 is not allowed. The second option forces a detour through text, and for F32 through culture handling. I know the SDO handler already builds entries with new ODEntry(index), setValue and setDataType("6"). The bus side of the program therefore works directly with raw data, and it is the natural user of a byte-level setter.

I want a setBytes method that mirrors getBytes case by case and stores the same boxed types setStringValue stores. That means sbyte for S08, byte for U08, Int16, UInt16, int, UInt32 and float for the wider types, and a string for CHR. Because the types match, getBytes and ToString work on the result without changes.

Byte order follows the machine, through BitConverter, just as getBytes writes it. I consider forcing little-endian because CANopen frames are little-endian. However, getBytes uses machine order today, and ToString relies on the two agreeing. Changing only the reading side would break the round trip on a big-endian host. Changing getBytes would alter what goes on the wire. Keeping machine order makes setBytes the exact inverse of getBytes on every platform, which is the property the class already promises.

One alternative the code suggests is to convert incoming bytes into hex text and store that, the same way the default value is held. For the integer types that would round-trip, since the hex parse reads signed text as two's complement. It fails for F32. getBytes treats a string value for F32 as a hex integer and sends that integer as a float. The bytes of 1.5f turned into hex text would come back as a large whole number, not 1.5. Storing the typed float avoids that path entirely. Another option is to make setValue convert its argument. But setValue accepts any object today, and callers already pass whatever they like, so I leave its contract alone.

Received frames are usually padded. An expedited SDO reply always carries four data bytes even for a U08, and those bytes sit at position 4 of the eight-byte frame. So I give setBytes an overload with an offset, and I ignore bytes beyond the width of the type. The one-argument form simply calls it with offset 0. This lets the bus code pass the frame buffer whole, with offset 4, instead of copying a slice.

The width of each type is needed for the length check, and callers building or validating frames want it too. I add a static getTypeSize that maps the type codes to bytes: 1 for S08 and U08, 2 for S16 and U16, 4 for S32, U32 and F32. It returns 0 for CHR and any unknown code, since their length is not fixed by the type. size() keeps returning byteSize as stored, because the test expects the BasicObject size to come back. I only extend its comment to point at getTypeSize for the implied size. The byteSize field doc gets the same pointer.

Error handling follows the style of the neighbouring code, which lets framework exceptions surface rather than returning flags. A null buffer throws ArgumentNullException. A negative offset, or one past the end, throws ArgumentOutOfRangeException. A buffer with fewer than getTypeSize(dataType) bytes after the offset throws ArgumentException, with a message giving the needed and available counts; otherwise BitConverter would fail deeper in with a less helpful message. An offset equal to the length is allowed, which for CHR yields empty text and for numeric types fails the length check. For dataType 0 or any unlisted code, setBytes leaves the value unchanged, matching setStringValue. The null and offset checks still apply in that case.

CHR gets every byte from the offset to the end, decoded with ASCIIEncoding like getBytes encodes it, so bytes above 0x7F become '?'. Trailing zero bytes are trimmed, because a padded frame would otherwise leave NUL characters in the name or text. Inner zeros are kept. This is the one place where setBytes is not a strict inverse, but getBytes never produces trailing NULs from ordinary text, so the round trip still holds for real strings.

Here is one example. A U16 entry receives the frame bytes 43 00 10 00 E8 03 00 00 and is handed them with offset 4. Today the caller has no direct way to store 1000. With the new method the value becomes (UInt16)1000, ToString gives "1000", and getBytes gives E8 03 on a little-endian host. The trailing 00 00 padding is ignored.

A second example is an S08 entry given the single byte FF. The value becomes (sbyte)-1 and ToString prints "-1". That is the same result the hex default "FF" gives today, so both routes agree. For F32, the bytes from BitConverter.GetBytes(1.5f) store 1.5f, and getBytes returns those same four bytes.

Besides the method itself, several comments need their wording changed because they name setStringValue as the only source of typed numbers. These are the file header, the doc on the value field, the ToString summary, the getBytes summary and the setStringValue summary. Each now mentions setBytes so the comments stay true. Nothing else changes. The constructors, setValue, getBytes, ToString, the ordering by index and all existing exceptions behave exactly as before, so every current caller and test assertion keeps its result.

Tests should pin down a few things. There should be a round trip for every numeric type, where getBytes after setBytes returns the input bytes. An S08 FF should read as "-1". F32 should be checked with 1.5f. The offset form should be tested on an eight-byte frame. Trailing padding should be ignored for numeric types and trimmed for CHR. A two-byte buffer for a U32 entry should throw ArgumentException, a null buffer should throw ArgumentNullException, and a type-0 entry should keep its previous value. getTypeSize should be checked for every code, including 0 for CHR.

@@ -3,8 +3,10 @@
  * and object type codes, PDO mapping flag, limits and a value. Setters turn text fields such as
  * "=ro", "0x07" or "=1" into the integer codes declared below. A BasicObject can fill several of
  * these fields in one step. The value holds either the hex default string or a typed number from
- * setStringValue. getBytes turns either form into raw bytes for the data type, and ToString
- * decodes those bytes back to decimal text, so the two methods stay consistent.
+ * setStringValue or setBytes. getBytes turns either form into raw bytes for the data type, and
+ * ToString decodes those bytes back to decimal text, so the two methods stay consistent. setBytes
+ * is the reverse of getBytes: it takes raw bytes, for instance the data of a received frame, and
+ * stores the matching typed number.
  */
 using System;
 using System.Text;
@@ -64,7 +66,7 @@
 	    protected int dataType;
 	    /// <summary>
 	    /// Size in bytes taken from BasicObject.getDataSize; size() returns it as stored, and it is
-	    /// not derived from dataType.
+	    /// not derived from dataType. getTypeSize gives the size a type code implies.
 	    /// </summary>
 	    protected int byteSize;
 	    protected int accessType;
@@ -76,9 +78,9 @@
 	    protected string defaultValue = "";
 
         /// <summary>
-        /// Holds either a string (hex text for numbers, plain text for CHR) or a boxed number;
-        /// getBytes unboxes with casts that need exactly the type setStringValue stores for the
-        /// current dataType.
+        /// Holds either a string (hex text for numbers, plain text for CHR) or a boxed number
+        /// from setStringValue or setBytes; getBytes unboxes with casts that need exactly the
+        /// type those two methods store for the current dataType.
         /// </summary>
         protected object value = null;
 
@@ -336,7 +338,7 @@
 
         /// <summary>
         /// Numbers are read through getBytes, so the default hex text and a number stored by
-        /// setStringValue give the same text.
+        /// setStringValue or setBytes give the same text.
         /// </summary>
         public override String ToString()
         {
@@ -382,7 +384,8 @@
 
         /// <summary>
         /// Expects the value as a hex string, e.g. "1F" for U16 gives bytes 1F 00 in the machine's
-        /// byte order, or as the number setStringValue stores. Returns null for unknown types.
+        /// byte order, or as the number setStringValue or setBytes stores. Returns null for
+        /// unknown types; setBytes reads the same layout back.
         /// </summary>
         public byte[] getBytes()
         {
@@ -448,8 +451,8 @@
         }
 
         /// <summary>
-        /// Parses decimal text and stores a typed value; unknown types leave the value unchanged,
-        /// and bad text throws.
+        /// Parses decimal text and stores a typed value, of the same type setBytes stores; unknown
+        /// types leave the value unchanged, and bad text throws.
         /// </summary>
         public void setStringValue(String val) 
         {
@@ -496,6 +499,89 @@
             }        
         }
 
+        /// <summary>
+        /// Reverse of getBytes: reads the raw bytes of the current data type, in the machine's
+        /// byte order, and stores the same typed value setStringValue would store, so getBytes and
+        /// ToString give them back. Bytes past the size of the type are ignored, which lets the
+        /// padded data of a received frame be passed whole. Unknown types leave the value
+        /// unchanged.
+        /// </summary>
+        public void setBytes(byte[] data)
+        {
+            setBytes(data, 0);
+        }
+
+        /// <summary>
+        /// Same as setBytes(data), but starts reading at offset, e.g. 4 for the data part of an
+        /// expedited SDO frame. Throws ArgumentNullException for a null buffer,
+        /// ArgumentOutOfRangeException for an offset outside the buffer and ArgumentException when
+        /// fewer bytes than getTypeSize(dataType) remain after the offset.
+        /// </summary>
+        public void setBytes(byte[] data, int offset)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // Numeric types need their full width; a shorter buffer would read past the end.
+            int needed = getTypeSize(dataType);
+            if (data.Length - offset < needed)
+            {
+                throw new ArgumentException("Need " + needed + " bytes from offset " + offset + ", got " + (data.Length - offset) + ".", "data");
+            }
+
+            switch (dataType)
+            {
+                case DATA_TYPE_S08:
+                    // Boxed as sbyte, the exact type getBytes unboxes for S08, so the byte FF
+                    // reads as -1.
+                    value = (sbyte)data[offset];
+                    break;
+
+                case DATA_TYPE_U08:
+                    value = data[offset];
+                    break;
+
+                case DATA_TYPE_S16:
+                    // BitConverter reads in the machine byte order that getBytes writes in.
+                    value = BitConverter.ToInt16(data, offset);
+                    break;
+
+                case DATA_TYPE_U16:
+                    value = BitConverter.ToUInt16(data, offset);
+                    break;
+
+                case DATA_TYPE_S32:
+                    value = BitConverter.ToInt32(data, offset);
+                    break;
+
+                case DATA_TYPE_U32:
+                    value = BitConverter.ToUInt32(data, offset);
+                    break;
+
+                case DATA_TYPE_F32:
+                    // Stored as a float, not as hex text, since getBytes would read hex text as
+                    // an integer and lose the fraction.
+                    value = BitConverter.ToSingle(data, offset);
+                    break;
+
+                case DATA_TYPE_CHR:
+                    // Everything from offset on is text; trailing zero bytes used as padding are
+                    // dropped, and bytes above 0x7F decode as '?'.
+                    ASCIIEncoding ascii = new ASCIIEncoding();
+                    value = ascii.GetString(data, offset, data.Length - offset).TrimEnd('\0');
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
         public String getID()
         {
             return ID;
@@ -559,8 +645,35 @@
         public int size()
         {
             // Returns byteSize as stored, not a size implied by dataType; an entry built from an
-            // index alone reports 0.
+            // index alone reports 0. getTypeSize(getDataType()) gives the implied size.
             return byteSize;
+        }
+
+        /// <summary>
+        /// Number of bytes a numeric data type takes, as getBytes writes it and setBytes reads it;
+        /// CHR and unknown codes give 0, since their length is not fixed by the type.
+        /// </summary>
+        public static int getTypeSize(int type)
+        {
+            switch (type)
+            {
+                case DATA_TYPE_S08:
+                case DATA_TYPE_U08:
+                    return 1;
+
+                case DATA_TYPE_S16:
+                case DATA_TYPE_U16:
+                    return 2;
+
+                case DATA_TYPE_S32:
+                case DATA_TYPE_U32:
+                case DATA_TYPE_F32:
+                    return 4;
+
+                default:
+                    break;
+            }
+            return 0;
         }
     }
 }
